A previewed device can be so small that the status bar and navigation bar use up all of its height or width. MagicFormSize then goes negative, and BuildMobilePhoneImage still composes an image with the bars laid out against that impossible area, because its size check looks only at the frame, which the borders keep positive. DeviceSize left at zero gets through the same way. Such a device should give no image (null, as an empty frame does already), and MagicFormSize should never report less than zero. Devices with room for a form must look exactly as before.

BuildMobilePhoneImage has one sanity check on sizes, and it asks whether FrameSize is positive in both directions. The comment above it says that a zero or negative frame size returns null, so the method already has an agreed answer for a device that cannot be drawn. The trouble is that the frame is the wrong thing to measure, because it is the outermost rectangle and the first thing to run out of room is the innermost one.

The example in the FrameSize comment shows why. A portrait device of 320x480 with side 15, top 70 and bottom 80 gives 350x630, so the borders contribute 30 to the width and 150 to the height before the device adds anything. With those borders a device of 0x0 still has a frame of 30x150. The check passes, and it would take a strongly negative device size to make it fail.

The form area is what shrinks first. MagicFormSize starts from the device size, subtracts the status bar's vertical change, and then subtracts the navigation bar's change on both axes when there is such a bar. Nothing stops the result at zero. The arithmetic is right for any sensible device, but for a short one the property returns a Size with a negative height, which describes no rectangle at all.

Take the bars from the property's own comment, status 20 and navigation 0x48, and a device of 320x60. The height goes from 60 to 40 after the status bar and to -8 after the navigation bar. With the borders above, the frame is 350x210, so the present check lets it through. BuildNavigationBar then asks for a bar built for 320x-8 and docks it against that same size. A bar docked at the bottom probably ends up 8 pixels too high, over the status bar.

The second example is a builder whose DeviceSize was never assigned. The file header says it must be set first, but the property is a plain auto-property and starts at 0x0. With a status bar of 20 and no navigation bar, the form size is 0x-20 while the frame is 30x150. The present code goes on to compose a picture of a device that has no screen, when the null result exists for exactly that kind of input.

The wrong value also leaves this class. The preview picture box passes the width and height of MagicFormSize to its renderer, and it takes the bitmap from BuildMobilePhoneImage as its frame. So there are two things to put right: the number that the property reports and the decision whether to build an image. Fixing only the second would still hand a negative height to the form renderer.

For the property, I keep the subtraction as it stands and limit each axis to zero at the end. For 320x60 that gives 320x0, and for the unset device it gives 0x0. I limit the axes separately instead of collapsing the result to an empty size, because the width of 320 is still true and only the height has run out. For 320x480 the result remains 320x412, since the limit has no effect on a positive number.

For the image, the check has to cover the form size as well as the frame size. Once the property stops at zero, asking whether both sides are greater than zero is enough to catch a device that the bars fill exactly or overfill. The same question is then put to two sizes, so a small static helper, HasArea, says it once. I keep the frame check too: it still holds for its original purpose, and I have no reason to assume that every set of borders makes it redundant.

The boundary needs a decision. A device of 320x68 with those bars leaves a form height of exactly zero. Today that yields a picture in which the two bars meet and no form can appear. I treat it as having no room, because a preview without a form area previews nothing, and a zero-height area is no more usable to a renderer than a negative one. At 320x69 one row of form remains, and the image is built as it is now.

One alternative is to drop the navigation bar when it does not fit and draw the rest. That would show a platform layout that does not exist, and MagicFormSize would have to follow the same rule or the form would be placed wrongly. Another is to throw for a small DeviceSize, but the sizes come from preview settings and an exception is a harsh answer to a value that may be only passing through. Null is already what this method means by nothing to draw.

It also matters that the size being checked is the size being used. BuildNavigationBar currently reads MagicFormSize twice, once for building and once for docking, and each read goes back to the bar builders. I take the value once before the check and pass it in, so the navigation bar is laid out against precisely the area that was found to be positive. This assumes that building a bar does not alter the size change it reports. That is probably so, but it is worth confirming in the bar builders.

What I leave alone is deliberate. FrameSize keeps its value, because the presenter reads it for its own layout and the frame's dimensions are not in error. MagicFormLocation is still read where the bar is docked, and I do not bend it for tiny devices: it is a position, and once no image is built there is nothing left to place at it. The comments on DeviceSize, FrameSize and MagicFormSize do need to say what a too-small device yields.

The visible consequence for callers is that null now comes back in cases where a bitmap used to. The comment at the check already tells callers to handle null, but until now it could hardly happen with ordinary borders, so that handling may never have been exercised. The picture box's use of the frame bitmap should be checked with a very small device. It also still asks its renderer for a form of the reported size, and zero there deserves the same look.

A test should pin the values on both sides of the boundary. With a status change of 20 and a navigation change of 0x48, 320x480 must report 320x412 and give an image with the frame's dimensions, 320x69 must still give one, and 320x68 and 320x60 must both report 320x0 and give null. A builder with DeviceSize unset must report 0x0 and give null. A case where the navigation bar takes width is worth adding too, since the limit applies to that axis independently.

@@ -4,8 +4,11 @@
  * CreateFrameConfigurator, which sets the private strategies and builders that every property
  * reads. DeviceSize must be set before BuildMobilePhoneImage is called. The Magic properties
  * derive the inner form area from the frame border images and the size changes reported by the bar
- * builders. The navigation bar is then docked against that area.
+ * builders. The navigation bar is then docked against that area. When the bars use up the whole
+ * device there is no form area left: the form size is zero on the axis that ran out, and
+ * BuildMobilePhoneImage returns null.
  */
+using System;
 using System.Drawing;
 using com.torrimex.util;
 using TorriMex.Studio.Properties;
@@ -32,11 +35,17 @@
                 return osTypeStrategy.FrameImageDefinitions;
             }
         }
+
+        /// <summary>
+        /// Size of the device screen, bars included and frame borders excluded. It is 0x0 until it
+        /// is set, which leaves no form area and therefore gives no image.
+        /// </summary>
         internal Size DeviceSize { get; set; }
 
         /// <summary>
         /// Recomputed on each read; for example, a portrait device of 320x480 with side 15, top 70
-        /// and bottom 80 gives 350x630.
+        /// and bottom 80 gives 350x630. The borders count even when the device is empty, so a
+        /// positive frame size does not mean that there is room for a form; see MagicFormSize.
         /// </summary>
         internal Size FrameSize
         {
@@ -66,22 +75,35 @@
         /// <summary>
         /// Device size minus the status bar's vertical change and, when a navigation bar exists,
         /// minus its change in both axes; for example, 320x480 with status 20 and navigation 0x48
-        /// gives 320x412.
+        /// gives 320x412. An axis that the bars use up is reported as 0 and never as a negative
+        /// length, so 320x60 with the same bars gives 320x0.
         /// </summary>
         internal Size MagicFormSize
         {
             get
             {
                 var deltaStatusSize = statusBarBuilder.GetFormSizeChange();
-                Size formSize = new Size(DeviceSize.Width, DeviceSize.Height - deltaStatusSize.Y);
+                int formWidth = DeviceSize.Width;
+                int formHeight = DeviceSize.Height - deltaStatusSize.Y;
                 if (navigationBarBuilder != null)
                 {
                     var deltaNavSize = navigationBarBuilder.GetFormSizeChange();
-                    formSize.Height -= deltaNavSize.Y;
-                    formSize.Width -= deltaNavSize.X;
+                    formHeight -= deltaNavSize.Y;
+                    formWidth -= deltaNavSize.X;
                 }
-                return formSize;
+
+                // The limit comes last, after both bars have taken their share.
+                return new Size(Math.Max(0, formWidth), Math.Max(0, formHeight));
             }
+        }
+
+        /// <summary>
+        /// True when the size encloses at least one pixel; a size that is zero on either axis has
+        /// nothing to draw in.
+        /// </summary>
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -124,13 +146,17 @@
         {
             Bitmap mobilePhoneImage = null;
 
-            // A zero or negative frame size returns null instead of a bitmap, so callers must
-            // handle null.
-            if (this.FrameSize.Width > 0 && this.FrameSize.Height > 0)
+            Size frameSize = this.FrameSize;
+            Size formSize = this.MagicFormSize;
+
+            // A zero or negative frame size, or a device whose bars leave no room for a form,
+            // returns null instead of a bitmap, so callers must handle null. The frame alone is
+            // not enough to go by, because its borders keep it positive for an empty device.
+            if (HasArea(frameSize) && HasArea(formSize))
             {
                 // The frame bitmap is disposed at the end of this block, after it has been drawn
                 // into the result.
-                using (Bitmap mobileFrameImage = mobileFrameBuilder.BuildMobileFrame(orientationStrategy, this.FrameSize))
+                using (Bitmap mobileFrameImage = mobileFrameBuilder.BuildMobileFrame(orientationStrategy, frameSize))
                 {
                     mobilePhoneImage = new Bitmap(mobileFrameImage.Width, mobileFrameImage.Height);
 
@@ -146,7 +172,7 @@
                         if (navigationBarBuilder != null)
                         {
                             // The status bar is passed in because right docking narrows it.
-                            frameControl.Controls.Add(BuildNavigationBar(statusBar));;
+                            frameControl.Controls.Add(BuildNavigationBar(statusBar, formSize));
                         }
 
                         frameControl.DrawToBitmap(mobilePhoneImage, new Rectangle(Point.Empty, frameControl.Size));
@@ -159,13 +185,14 @@
         }
 
         /// <summary>
-        /// Builds the bar for the form size and then docks it; MagicFormSize and MagicFormLocation
-        /// are recomputed from the builders on every read.
+        /// Builds the bar for the form size and then docks it. The caller passes the form size that
+        /// it has already found to have an area, so the bar is built and docked against exactly
+        /// that size; MagicFormLocation is recomputed from the builders on every read.
         /// </summary>
-        private Control BuildNavigationBar(Control statusBar)
+        private Control BuildNavigationBar(Control statusBar, Size formSize)
         {
-            Control navigationBar = navigationBarBuilder.Build(this.MagicFormSize);
-            navigationBarBuilder.DockingStrategy.DockControl(navigationBar, this.MagicFormLocation, this.MagicFormSize, statusBar);
+            Control navigationBar = navigationBarBuilder.Build(formSize);
+            navigationBarBuilder.DockingStrategy.DockControl(navigationBar, this.MagicFormLocation, formSize, statusBar);
             return navigationBar;
         }
     }
